When a shielded car is caught by the boss laser, whether the shield or the car's health takes the hit depends on which of its two colliders Unity happens to report first. The same ordering decides whether a dodging car escapes cleanly or still has its shield damaged. Players should get the same result every time: a dodging car escapes the whole beam, shield included; otherwise a shield touched together with the body absorbs the hit; only an unshielded body loses health. Keep one hit per car per beam, ghost and super immunity, and the physics step in which damage lands.

HandleTrigger acts on each collider the moment Unity reports it. A car can present two colliders to the beam, the one named ArmouredCollider and the one named ByLaserGunAtkPos, and each has its own branch that applies damage immediately. Both branches share injuryTimeObj, which holds car GameObjects, so whichever branch runs first for a car also shuts the other one out.

That sharing is meant to make the shield protect the body, and the comment in the shield branch says so: a shield hit blocks a later body hit on the same car. The protection only runs one way, though. If the body is reported first, health is taken, the car counts as hit, and the shield callback then finds the car in the list and returns. Unity gives no promise about the order of trigger callbacks within a physics step, so the result is effectively arbitrary.

Take a shielded car that is neither ghost, super nor dodging, and a beam with atk at 30. If ArmouredCollider is reported first, the present lines call WithstandAtk(30) and the body is left alone. If ByLaserGunAtkPos is reported first, they call AddHurtByBossCount and SubCarHp with 30, and the shield is never asked to absorb anything. The situation on the road is identical and the outcome is opposite.

Dodging has the same flaw. The body branch checks isOpenBossDodge and records the car so that it escapes the rest of the beam, but the shield branch never looks at that flag. With the body reported first, the dodge saves the shield as well. With the shield reported first, a dodging car still gets WithstandAtk(30). The recording in the body branch tells me the intent is to let the whole car off, so I apply the dodge to the car and not to one collider. That does mean a dodging car touched only on its shield now escapes too, which is a deliberate change.

The root cause is that a decision about a car is taken with knowledge of one collider. No reordering of checks inside the branches cures that, because when the body callback arrives the code has not yet learned whether the shield is touched in the same step. I need to gather everything first and decide afterwards.

One alternative is to have the body branch look for an Armoured component on the car. I decide against it because these lines only reach Armoured by going from the shield's collider to its parent; nothing here shows how to get from a car to its shield, or whether an existing component means an active shield. Being touched by the beam is the evidence the code already trusts, so I stay with that.

So HandleTrigger becomes a collector. While isTrigger is on, it finds the car behind the collider and notes the collider in a small per-car entry, BeamContact, kept in stepContacts. GetContact returns the existing entry for a car or adds one, so the two colliders of one car end up side by side in a single entry regardless of the order they arrive in.

The decision then moves to HitTouchedCars, which goes through the entries once. It skips cars already in injuryTimeObj and cars that are ghost or super, then lets a dodging car off and records it, then lets the shield absorb the hit if there is one, and only otherwise damages the body. For the shielded car above, both callback orders now lead to WithstandAtk(30) and no SubCarHp. For the dodging car, both orders lead to no damage at all.

When to run that pass matters. Doing it at the start of the next FixedUpdate would be simple, but damage would land one step late and a collider could be destroyed in the meantime by something running between steps. A coroutine waiting on WaitForFixedUpdate resumes after the trigger callbacks of the same step, so the damage stays in the step where the contact happens. SettleContacts loops on that wait, settles the cars and clears the entries. Start launches it after injuryTimeObj is created, so the pass never meets a missing list.

The damage window keeps its meaning because isTrigger is still tested in the callback. A contact seen while the window is open is settled at the end of that very step, and one seen while it is closed never becomes an entry. I check ghost and super status in the settling pass rather than at collection, because another beam settling earlier in the same step may probably change that status, and the present code would honour such a change too.

The hit effect needs a little care now that the body code runs inside a loop. The load callback uses the car after the prefab arrives, so it must not end up sharing one variable between several cars. Declaring cc inside the loop body gives each pass its own variable, and CPOB is likewise local to its block. The contact point for the body now comes from contact.bodyCollider, and for the shield from contact.armouredCollider, so each effect still uses the bounds of the collider that is actually hit.

An entry without an armoured always has a body collider, because only the two branches of HandleTrigger create entries and each fills in its own part right away. That makes the plain else safe. If the beam touches only the shield in one step, the shield is hit and the car is recorded, so a body contact in a later step is ignored just as it is now.

There is a limit I accept. If the beam reaches only the body in one step and the shield in the next, the body takes the hit, since nothing in the first step says a shield is in the way. Waiting longer would delay every hit for the sake of a guess. For callers nothing needs to change: BossWeapon sets curBossType, atkPos and atk on the component, and all three keep their types and roles.

A test should feed one shielded car through both callback orders within a single physics step and expect exactly one WithstandAtk with the beam's atk and no health loss in either. It should repeat both orders with isOpenBossDodge on and expect neither shield nor health to change, and also with the shield alone touched. A body-only contact should still lose health once over several steps, a ghost or super car should lose nothing, and two cars touched in the same step should each get their own hit effect.

@@ -1,11 +1,14 @@
 /*
  * A boss laser beam that aims its parent at atkPos on Start and destroys the parent after showTime
  * seconds. Damage is dealt only while isTrigger is on, a window from firstTriggerTime to
- * lastTriggerTime seconds. Each car is hit at most once per beam through the injuryTimeObj list.
+ * lastTriggerTime seconds. Trigger callbacks only note what the beam touches; after each physics
+ * step every touched car is settled once: a dodge comes first, then the shield, then the body.
+ * Each car is hit at most once per beam through the injuryTimeObj list.
  * Boss2 beams add a long box trigger, open the window at 0 and live 2 seconds; other beams live
  * 0.7 seconds. On Start the beam also requests the hit prefab with an empty callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BossLaserGunEffect : MonoBehaviour {
@@ -19,6 +22,16 @@
     private float firstTriggerTime = 0.3f;
     private float lastTriggerTime = 0.7f;
     private List<GameObject> injuryTimeObj;
+    /// <summary>
+    /// What the beam touched on one car during the current physics step.
+    /// </summary>
+    private class BeamContact {
+        public CarControl car;
+        public Armoured armoured;
+        public Collider armouredCollider;
+        public Collider bodyCollider;
+    }
+    private List<BeamContact> stepContacts = new List<BeamContact>();
     private bool isTrigger;
     public GameObject atkTarget { get; set; }
     public Vector3 atkPos { get; set; }
@@ -39,6 +52,7 @@
         }
         injuryTimeObj = new List<GameObject>();
         isTrigger = false;
+        StartCoroutine(SettleContacts());
         PreloadLaserGun();
 	}
 	
@@ -69,36 +83,53 @@
         if (isTrigger) {
             if (other.name.Equals("ArmouredCollider")) {
                 Armoured armoured = other.transform.parent.GetComponent<Armoured>();
-                if (armoured.carControl.IsCarGhost || armoured.carControl.IsCarSuper) {
-                    return;
-                }
-                // Entries are car GameObjects, so a shield hit also blocks a later body hit on the
-                // same car during this beam.
-                foreach (GameObject itog in injuryTimeObj) {
-                    if (itog.Equals(armoured.carControl.gameObject)) {
-                        return;
-                    }
-                }
-                Vector3 CPOB = other.ClosestPointOnBounds(transform.position);
+                BeamContact contact = GetContact(armoured.carControl);
+                contact.armoured = armoured;
+                contact.armouredCollider = other;
+            } else if (other.name.Equals("ByLaserGunAtkPos")) {
+                Transform myTransform = other.transform.parent;
+                CarControl cc = myTransform.parent.GetComponent<CarControl>();
+                GetContact(cc).bodyCollider = other;
+            }
+        }
+    }
+
+    // Returns this step's entry for the car, adding one on the first touch.
+    private BeamContact GetContact(CarControl car) {
+        foreach (BeamContact known in stepContacts) {
+            if (known.car == car) {
+                return known;
+            }
+        }
+        BeamContact added = new BeamContact();
+        added.car = car;
+        stepContacts.Add(added);
+        return added;
+    }
+
+    private void HitTouchedCars() {
+        foreach (BeamContact contact in stepContacts) {
+            // Declared inside the loop, so each load callback below keeps its own car.
+            CarControl cc = contact.car;
+            // Entries are car GameObjects, so a shield hit also blocks a later body hit on the
+            // same car during this beam.
+            if (injuryTimeObj.Contains(cc.gameObject) || cc.IsCarGhost || cc.IsCarSuper) {
+                continue;
+            }
+            // A dodging car is recorded as already hit, so it and its shield escape the rest of
+            // this beam.
+            if (cc.isOpenBossDodge) {
+                injuryTimeObj.Add(cc.gameObject);
+                continue;
+            }
+            // A touched shield takes the hit for the car, whichever collider was reported first.
+            if (contact.armoured != null) {
+                Armoured armoured = contact.armoured;
+                Vector3 CPOB = contact.armouredCollider.ClosestPointOnBounds(transform.position);
                 armoured.Injured(CPOB);
                 armoured.WithstandAtk(atk);
                 injuryTimeObj.Add(armoured.carControl.gameObject);   
-            } else if (other.name.Equals("ByLaserGunAtkPos")) {
-                Transform myTransform = other.transform.parent;
-                CarControl cc = myTransform.parent.GetComponent<CarControl>();
-                if (cc.IsCarGhost || cc.IsCarSuper) {
-                    return;
-                }
-                // A dodging car is recorded as already hit, so it escapes the rest of this beam.
-                if (cc.isOpenBossDodge) {
-                    injuryTimeObj.Add(cc.gameObject);
-                    return;
-                }
-                foreach (GameObject itog in injuryTimeObj) {
-                    if (itog.Equals(cc.gameObject)) {
-                        return;
-                    }
-                }
+            } else {
                 cc.carDataStatistics.AddHurtByBossCount();
                 cc.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack);
                 if (cc.carType == CarControl.CarType.Player) {
@@ -115,7 +146,7 @@
                     }
                     StaticInfo.brain.CreateBigBombEffect(cc.transform.position + new Vector3(0, 0, 2f), Vector3.one, null);
                 } else {
-                    Vector3 CPOB = other.ClosestPointOnBounds(transform.position);
+                    Vector3 CPOB = contact.bodyCollider.ClosestPointOnBounds(transform.position);
                     // CPOB is captured before the load; when the prefab is ready, the hit effect
                     // is placed there and parented to the car, so it moves with it.
                     GamePrefabsLoad.LoadAllPrefabs(this, new string[] { "BossLaserGun_01" }, GamePrefabsLoad.LoadPrefabsType.Boss, new GamePrefabsLoad.LoadCallBack(() => {
@@ -131,6 +162,17 @@
         }
     }
 
+    // WaitForFixedUpdate resumes after the trigger callbacks of the step, so both colliders of a
+    // car are known before it is settled.
+    private IEnumerator SettleContacts() {
+        WaitForFixedUpdate stepEnd = new WaitForFixedUpdate();
+        while (true) {
+            yield return stepEnd;
+            HitTouchedCars();
+            stepContacts.Clear();
+        }
+    }
+
     private void PreloadLaserGun() {
         GamePrefabsLoad.LoadAllPrefabs(this, new string[] { "BossLaserGun_01" }, GamePrefabsLoad.LoadPrefabsType.Boss, new GamePrefabsLoad.LoadCallBack(() => {
 
